Several read queries in the assignment service build their filters in a long-winded way. Each one creates a list, adds one or two fixed conditions, then converts it to an array just to run the fetch. The three "state changed by me" queries also each repeat the rule that a change is matched on the caller's email address, so a future change to that rule could easily miss one. Please make these queries short enough to read at a glance and keep the email rule in a single place. Results, condition order, exceptions, log messages and public signatures must stay as they are.

Six query methods here share the same shape. They open a List of WhereCondition, add a condition or two that are known in advance, and call ToArray as they hand it to orm.Fetch. The list never grows conditionally in any of them, so it is pure ceremony. In GetAssignmentsOfState a single comparison on state is spread over a local, a list, an Add and a conversion, and the reader has to follow all four to learn that there is only one filter.

The more serious repetition is in the three queries about state changes made by the caller. Each builds the same FieldWhereCondition from STATE_CHANGED_BY_FIELD_NAME and account.EmailAddress. The first of them carries the comment explaining that changes are recorded against the email address and not AccountID, while the other two apply the rule without saying why. If the way a change is attributed ever moves, three places have to be found and altered together, and missing one gives queries that quietly disagree.

I therefore want one private method that owns the email filter. It takes the resolved account and any further conditions, puts the email condition first, appends the others, and runs the fetch. GetAssignmentsWithStateChangedByMe passes nothing extra, the since variant passes its date bound, and the state variant passes its state comparison. The explanation about email versus AccountID moves to that method, where it covers all three callers.

For the other three methods a shared helper would add nothing, because their conditions have nothing in common. An array initializer handed to orm.Fetch says exactly what is needed. The static type of the argument is still WhereCondition[], which is what ToArray returns today, so the same Fetch overload is chosen. I spell the element type out as WhereCondition instead of letting the compiler infer FieldWhereCondition[], so that overload choice does not rest on array covariance.

I considered a single generic wrapper over orm.Fetch with a params argument, used by all six. It would shorten the calls a little more, but it would be a second name for Fetch with no meaning of its own, and it would still leave the email condition written out three times. I also considered having the since and state variants call GetAssignmentsWithStateChangedByMe and narrow the result in memory. That would load every row the caller ever touched and move the date and state comparisons out of the database, which is a real behaviour change and a worse one.

The checks on the user and the account stay in the three public methods. Each method logs with account.EmailAddress before it fetches, and the state variant logs a different text that includes the state, so each needs the account in hand anyway. Keeping the checks there also leaves the order alone: a missing account still raises its exception before anything is logged or queried. The new method can then assume it receives a real account.

Take a caller whose email is user@example.com asking for changes since 1 March 2024 at 09:00. Today the list ends up with two entries, the changed-by field equal to user@example.com and state_changed_date greater than or equal to that moment, in that order. With the shared method the list starts with the email condition and AddRange appends the date condition, so Fetch receives the same two conditions in the same order. A change stamped exactly 09:00 is still returned, because the GreaterThanOrEqualTo match is untouched.

For the plain query, the same caller passes no extra conditions, so the params array is empty and AddRange adds nothing. Fetch gets an array of length one holding only the email comparison, exactly as it does now. Likewise GetAssignmentsOfState called with "Active" sends one condition, state equal to "Active", both before and after. The string is still compared as given.

The folder lookup deserves a little care because its condition on entity_folder_id sets FieldConverter to a KeyFieldConverter through an object initializer. That initializer has to travel with the condition into the array, otherwise the folder id would be compared without its conversion. The is_current condition follows it, as today, and FirstOrDefault is still applied to the fetched result, so a folder with no current assignment still gives null and one with several still gives the first in fetch order.

Nothing outside these methods should need to change. The public signatures are untouched and the only new member is private. Since the class is partial, I should check that no other part already declares a method with the name I choose, though a clash seems unlikely for something this specific. Other queries that fill their lists inside a switch are a different case: there the set of conditions really does depend on an argument, so a list is the natural tool and I leave them alone.

What tests should pin down is the array that reaches Fetch. For the three state-change queries I would assert the count, one, two and two, that the first condition carries the caller's email, and that the second is the inclusive date bound or the state name from ToString. For the folder lookup I would assert that the entity_folder_id condition still carries its converter. Those checks hold against the present code as well, which is precisely why they suit a change meant to preserve behaviour.

The risk is small and mostly one of transcription: a dropped condition would widen a result set without any error. Keeping each condition's field name, match type and value identical, and keeping the comments on the inclusive bound and the enum name next to the conditions they describe, makes that easy to verify by eye. The gain is that each query states its filters directly, and the email rule has one home where a maintainer can find its reason and alter it once.

@@ -168,14 +168,12 @@
             if (user == null) throw new ArgumentNullException("user");
             log.Debug("getting assignments of state '{0}'", state);
 
-            FieldWhereCondition fetchWhere = new FieldWhereCondition("state", QueryMatchType.Equals, state);
-
-            List<WhereCondition> whereConditions = new List<WhereCondition>();
-            whereConditions.Add(fetchWhere);
-
             // The result holds every assignment in the given state, whichever account it belongs
             // to.
-            return orm.Fetch(whereConditions.ToArray());
+            return orm.Fetch(new WhereCondition[]
+            {
+                new FieldWhereCondition("state", QueryMatchType.Equals, state)
+            });
         }
 
         /// <summary>
@@ -189,18 +187,9 @@
             Account account = user.GetAccount();
             if (account == null) throw new LoggedException("account cannot be null");
 
-            // State changes are recorded against the email address, so this filter matches on
-            // Account.EmailAddress and not on AccountID.
             log.Debug("getting assignments with a state change by account '{0}'", account.EmailAddress);
 
-            // The single condition is on the state_changed_by field named by
-            // STATE_CHANGED_BY_FIELD_NAME, equal to the caller's email.
-            FieldWhereCondition fetchWhere = new FieldWhereCondition(STATE_CHANGED_BY_FIELD_NAME, QueryMatchType.Equals, account.EmailAddress);
-
-            List<WhereCondition> whereConditions = new List<WhereCondition>();
-            whereConditions.Add(fetchWhere);
-
-            return orm.Fetch(whereConditions.ToArray());
+            return FetchStateChangedByAccount(account);
         }
 
         /// <summary>
@@ -215,15 +204,11 @@
 
             log.Debug("getting assignments with a state change by account '{0}'", account.EmailAddress);
 
-            FieldWhereCondition fetchWhere = new FieldWhereCondition(STATE_CHANGED_BY_FIELD_NAME, QueryMatchType.Equals, account.EmailAddress);
             // This bound is inclusive (GreaterThanOrEqualTo), so a change stamped exactly at
             // sinceDate is returned. The date windows above use strict bounds.
             FieldWhereCondition fetchDateWhere = new FieldWhereCondition("state_changed_date", QueryMatchType.GreaterThanOrEqualTo, sinceDate);
-            List<WhereCondition> whereConditions = new List<WhereCondition>();
-            whereConditions.Add(fetchWhere);
-            whereConditions.Add(fetchDateWhere);
-
-            return orm.Fetch(whereConditions.ToArray());
+
+            return FetchStateChangedByAccount(account, fetchDateWhere);
         }
 
         /// <summary>
@@ -237,13 +222,28 @@
 
             log.Debug("getting assignments with a state change by account '{0}' by state = '{1}'", account.EmailAddress, state);
 
-            FieldWhereCondition fetchWhere = new FieldWhereCondition(STATE_CHANGED_BY_FIELD_NAME, QueryMatchType.Equals, account.EmailAddress);
             // The enum is compared by its member name via ToString(), so the state column must
             // hold those names for rows to match.
             FieldWhereCondition fetchStateWhere = new FieldWhereCondition("state", QueryMatchType.Equals, state.ToString());
+
+            return FetchStateChangedByAccount(account, fetchStateWhere);
+        }
+
+        /// <summary>
+        /// Fetches the assignments whose state change is recorded against the given account,
+        /// narrowed by any extra conditions.
+        /// </summary>
+        /// <param name="account">the account that changed the state, must not be null</param>
+        /// <param name="extraConditions">further conditions, applied after the account filter</param>
+        /// <returns>assignments that match the account filter and every extra condition</returns>
+        private Assignment[] FetchStateChangedByAccount(Account account, params WhereCondition[] extraConditions)
+        {
             List<WhereCondition> whereConditions = new List<WhereCondition>();
-            whereConditions.Add(fetchWhere);
-            whereConditions.Add(fetchStateWhere);
+
+            // State changes are recorded against the email address, so this filter matches on
+            // Account.EmailAddress and not on AccountID.
+            whereConditions.Add(new FieldWhereCondition(STATE_CHANGED_BY_FIELD_NAME, QueryMatchType.Equals, account.EmailAddress));
+            whereConditions.AddRange(extraConditions);
 
             return orm.Fetch(whereConditions.ToArray());
         }
@@ -261,11 +261,10 @@
                 throw new ArgumentException("Extension Data Type cannot be null", "extensionDataTypeName");
             }
 
-            List<WhereCondition> conditions = new List<WhereCondition>();
-
-            conditions.Add(new FieldWhereCondition("extension_id_type", QueryMatchType.Equals, extensionDataTypeName));
-       
-            return orm.Fetch(conditions.ToArray());
+            return orm.Fetch(new WhereCondition[]
+            {
+                new FieldWhereCondition("extension_id_type", QueryMatchType.Equals, extensionDataTypeName)
+            });
         }
         #endregion
 
@@ -325,15 +324,16 @@
             if (taskFolderID == null) throw new ArgumentNullException("taskFolderID");
             log.Debug("Getting all current assignments for a folder {0}", taskFolderID);
 
-            List<WhereCondition> whereConditions = new List<WhereCondition>();
-
-            whereConditions.Add(new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, taskFolderID) { FieldConverter = new KeyFieldConverter() });
             // Both conditions must hold: the folder matches and is_current is true.
-            whereConditions.Add(new FieldWhereCondition("is_current", QueryMatchType.Equals, true));
+            WhereCondition[] whereConditions = new WhereCondition[]
+            {
+                new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, taskFolderID) { FieldConverter = new KeyFieldConverter() },
+                new FieldWhereCondition("is_current", QueryMatchType.Equals, true)
+            };
 
             // Returns null when no row matches. If several rows are current for the folder, the
             // first in fetch order is returned.
-            return orm.Fetch(whereConditions.ToArray()).FirstOrDefault();
+            return orm.Fetch(whereConditions).FirstOrDefault();
         }
 
         /// <summary>
